The web server's request handling is hard to follow. Serve reads the request line, skips the headers, checks the method, cuts the query, decodes escapes and looks up the file, with most of that packed into one dense conditional. The not-found response is spelled out inline. The case-insensitive directory table is created in two places. The content type comes from a lowercased switch.

I want the same behaviour expressed more simply, with each step stated once. The responses, the mappings and the error behaviour must stay exactly as they are today.

Serve does every step of handling a request in one block. It wraps the stream in an ASCII StreamReader and reads the request line, using "" when the connection closed early. It splits that line on spaces, then drains the header lines up to the empty one. Then a single conditional does the rest: it checks that there are at least two parts and that the first is "GET", cuts the target at '?', unescapes it and passes it to GetPhysicalPath. If any of that fails, it yields null. To see why a POST ends in a 404, a reader has to untangle that one line.

The not-found answer is built inline with its status, content type and HTML body. It sits right next to the success branch, so the interesting part of Serve, "file found or not", is buried under literal text.

The virtual directory table has its own duplication. The field is initialised with a new dictionary using StringComparer.OrdinalIgnoreCase, and the setter of VirtualDirectoriesFilePath builds another one with the same comparer. The case-insensitivity is the whole point of the field's comment, but it is decided in two places. A future change to one of them would quietly leave the two dictionaries with different comparers. The parsing loop also lives inside a property setter, mixed with the file read and the swap.

GetContentType lowercases the extension with the culture-sensitive ToLower and switches on it, with ".htm" falling through to ".html". That is really a lookup table written as control flow.

My plan is to give each concern a single home. First, a static ParseVirtualDirectories takes a sequence of lines and returns a dictionary built with the case-insensitive comparer. It keeps the existing rules: lines without ';' are skipped, fields after the second are ignored, and a later line overwrites an earlier one. The field initialiser calls it with Enumerable.Empty<string>(), which System.Linq already provides, so the comparer is chosen in exactly one place. The setter becomes File.ReadAllLines(value) passed to that parser, followed by the two assignments. File.ReadAllLines is still evaluated before _virtualDirectories is assigned, so a missing file still throws before the swap and the old mappings stay. I keep the comment about that next to the call. The comments about case and line order move to the parser's summary, and the field's comment now says where its contents come from.

Second, a static ReadRequestPath takes the StreamReader and returns the decoded path, or null. It reads the request line with the same "?? """ fallback, splits it on ' ', and drains the headers with the same IsNullOrEmpty loop. It returns null when there are fewer than two parts or the method is not exactly "GET". Otherwise it returns Uri.UnescapeDataString of the target cut at the first '?'. The condition "request.Length < 2 || request[0] != "GET"" is the exact negation of the old "request.Length > 1 && request[0] == "GET"", so the same requests get through. The headers are still drained before the method is judged, which matches the current order of reads on the stream. Serve then reduces to three steps: get the stream, ask for the path, and map it with GetPhysicalPath when it is not null.

I considered having the new method return the physical file rather than the path. But GetPhysicalPath is an instance method that reads the current table, while the parsing needs no instance state at all. Keeping them separate lets ReadRequestPath be static and keeps "what was asked for" apart from "where it lives".

Third, a RespondNotFound helper next to Respond writes the same "404 Not Found" status, "text/html" type and the same ASCII body bytes. Serve's else branch calls it. The bytes on the wire are identical, and so is the Content-Length, since the body string is unchanged.

Fourth, GetContentType becomes a TryGetValue on a static readonly dictionary with an OrdinalIgnoreCase comparer. It holds ".png", ".jpg", ".xml", ".htm" and ".html" with their current types, and any other extension falls back to "application/octet-stream". Ordinal case-insensitive comparison replaces the ToLower call. For the listed extensions the answers are the same: ".PNG" and ".png" both give image/png, ".HTM" gives text/html. None of the keys contain the letters where culture-specific lowercasing differs from invariant. Path.GetExtension is still called exactly as before, so a file name it rejects still throws into Serve's catch. A file with no extension yields "", which is not a key and so gets the default, as the switch's default did.

Here are two worked requests. For "GET /img/a%20b.png?x=1 HTTP/1.1", today the split gives "GET", "/img/a%20b.png?x=1" and "HTTP/1.1". The conditional passes "/img/a b.png" to GetPhysicalPath. After the change, ReadRequestPath returns "/img/a b.png" and Serve passes that same string on, so the same file is looked up. If that file is "A B.PNG", the content type is image/png both today and afterwards.

For "POST /img/a.png HTTP/1.1", today the conditional yields null and the 404 branch runs. After the change, ReadRequestPath returns null, file stays null, and RespondNotFound writes the same page. A connection closed without a line gives [""], which has length 1: null both ways, then a 404. Writing to that stream may throw, which the catch swallows as before.

Exceptions keep their places. Everything ReadRequestPath and RespondNotFound can throw is raised inside Serve's try, so the catch-all still ends the connection quietly, and the using still disposes the client. Uri.UnescapeDataString is still only called for GET requests, as the ternary guaranteed.

Nothing public changes. The constructor, VirtualDirectoriesFilePath and Close keep their signatures, and callers create the server, assign the virtual-directories file and close it exactly as before. All new members are private. The listening loop and GetPhysicalPath are untouched. The file's top comment still describes the flow correctly: Serve reads the request line, maps a GET path, and the setter still fills a new dictionary before swapping it in.

A test should pin down the behaviour this refactor must preserve. A GET for an escaped path with a query string should get a 200 with the file's bytes. A GET for an uppercase ".PNG" file should get image/png. A POST to a mapped file should get the 404 page with "text/html". A virtual-directories file that lists the same key twice in different case should serve from the later line. Another test should check that a path with no mapping still gets the 404 body unchanged.

@@ -30,10 +30,10 @@
         private volatile bool _isRunning = true;
         private string _virtualDirectoriesFilePath = null;
         /// <summary>
-        /// Keys compare ignoring case, so "/Img" and "/img" are one entry, and the later line in
-        /// the file wins.
+        /// Always built by ParseVirtualDirectories, so it always has the case-insensitive comparer;
+        /// empty until VirtualDirectoriesFilePath is set.
         /// </summary>
-        private Dictionary<string, string> _virtualDirectories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> _virtualDirectories = ParseVirtualDirectories(Enumerable.Empty<string>());
 
         public WebServer(int port, IPAddress address)
         {
@@ -52,18 +52,27 @@
             get { return _virtualDirectoriesFilePath; }
             set
             {
-                Dictionary<string, string> dirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // A missing file throws here, before the swap, so the old mappings stay in place;
-                // lines without a ';' are skipped and fields after the second are ignored.
-                foreach (string line in File.ReadAllLines(value))
-                {
-                    string[] flds = line.Split(';');
-                    if (flds.Length > 1)
-                        dirs[flds[0]] = flds[1];
-                }
-                _virtualDirectories = dirs;
+                // A missing file throws here, before the swap, so the old mappings stay in place.
+                _virtualDirectories = ParseVirtualDirectories(File.ReadAllLines(value));
                 _virtualDirectoriesFilePath = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the table from "virtualpath;physicalpath" lines. Keys compare ignoring case, so
+        /// "/Img" and "/img" are one entry and the later line wins; lines without a ';' are skipped
+        /// and fields after the second are ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseVirtualDirectories(IEnumerable<string> lines)
+        {
+            Dictionary<string, string> dirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string[] flds = line.Split(';');
+                if (flds.Length > 1)
+                    dirs[flds[0]] = flds[1];
+            }
+            return dirs;
         }
 
         public void Close()
@@ -100,25 +109,35 @@
                 try
                 {
                     NetworkStream stream = client.GetStream();
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    // "GET /img/a.png?x=1 HTTP/1.1" splits into method, target and version; a
-                    // connection closed before any line gives "" and ends in the 404.
-                    string[] request = (reader.ReadLine() ?? "").Split(' ');
-                    // The headers are read up to the empty line and not used.
-                    while (!String.IsNullOrEmpty(reader.ReadLine())) { }
-
-                    // The query is cut off and escapes decoded, so "/img/a%20b.png?x=1" looks up
-                    // "/img/a b.png"; any method but GET gets the 404.
-                    string file = request.Length > 1 && request[0] == "GET" ? GetPhysicalPath(Uri.UnescapeDataString(request[1].Split('?')[0])) : null;
+                    string path = ReadRequestPath(new StreamReader(stream, Encoding.ASCII));
+                    string file = path != null ? GetPhysicalPath(path) : null;
                     if (file != null && File.Exists(file))
                         Respond(stream, "200 OK", GetContentType(file), File.ReadAllBytes(file));
                     else
-                        Respond(stream, "404 Not Found", "text/html", Encoding.ASCII.GetBytes("<html><body>404 Not Found</body></html>"));
+                        RespondNotFound(stream);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the request line and skips the headers. Returns the target with its query cut off
+        /// and escapes decoded, so "GET /img/a%20b.png?x=1 HTTP/1.1" gives "/img/a b.png"; null for
+        /// any method but GET, or when the connection closed before any line.
+        /// </summary>
+        private static string ReadRequestPath(StreamReader reader)
+        {
+            // The request line splits into method, target and version; a closed connection gives
+            // "" and so no GET.
+            string[] request = (reader.ReadLine() ?? "").Split(' ');
+            // The headers are read up to the empty line and not used.
+            while (!String.IsNullOrEmpty(reader.ReadLine())) { }
+
+            if (request.Length < 2 || request[0] != "GET")
+                return null;
+            return Uri.UnescapeDataString(request[1].Split('?')[0]);
         }
 
         /// <summary>
@@ -136,19 +155,23 @@
             return (_virtualDirectories[vdir] + path.Substring(vdir.Length)).Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Extensions compare ignoring case, so ".PNG" matches too.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".xml", "text/xml" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" }
+        };
+
         private static string GetContentType(string file)
         {
-            // Lowercasing lets ".PNG" match; any other extension is sent as
-            // application/octet-stream.
-            switch (Path.GetExtension(file).ToLower())
-            {
-                case ".png": return "image/png";
-                case ".jpg": return "image/jpeg";
-                case ".xml": return "text/xml";
-                case ".htm":
-                case ".html": return "text/html";
-                default: return "application/octet-stream";
-            }
+            // Any other extension is sent as application/octet-stream.
+            string contentType;
+            return ContentTypes.TryGetValue(Path.GetExtension(file), out contentType) ? contentType : "application/octet-stream";
         }
 
         private static void Respond(Stream stream, string status, string contentType, byte[] body)
@@ -159,5 +182,11 @@
             stream.Write(header, 0, header.Length);
             stream.Write(body, 0, body.Length);
         }
+
+        private static void RespondNotFound(Stream stream)
+        {
+            // Unmapped paths, missing files and methods other than GET all get this page.
+            Respond(stream, "404 Not Found", "text/html", Encoding.ASCII.GetBytes("<html><body>404 Not Found</body></html>"));
+        }
     }
 }
